The edge-drop detector can stall. After the first miss while running, it waits for the player to move 0.2 units sideways, with no limit. A player who stays "running" but is held in place over the gap never gets the second check and never drops. Switching the ray check off also leaves any half-finished sequence in place, so it can resume later from a stale position. The wait should give up after a short, tunable time and check again anyway. The sideways distance should be tunable too. Disabling the check should abandon any sequence in progress.

FixedUpdate runs three mutually exclusive stages, held in the public booleans first, startTime and second. In the first stage a downward layer 10 ray that misses while curState is state_Run records curPosx and moves to startTime. The startTime stage does nothing until the absolute sideways distance from curPosx reaches 0.2. The second stage then casts again. A miss while running calls RunDrop, and a hit sends the detector back to first. The header comment and the example comment both spell out the 0.2 threshold.

The weak point is the middle stage. Its only exit is horizontal movement, and it has no time bound. Suppose the first miss happens at x=3.0 and the player ends up stuck at x=3.1, for instance pressed against something or held by a tween. curState can stay state_Run the whole time. The distance is 0.1, below 0.2, so startTime stays set every step. No second ray is ever cast and RunDrop never fires. The player stands over nothing in a running pose indefinitely.

The second weak point sits at the top of FixedUpdate. When player.raySwitch is false the method returns at once and leaves the stage flags and curPosx untouched. If the switch goes off mid-sequence, the detector picks up exactly where it stopped once the switch comes back on. That could be during a respawn, a cutscene or a scripted move. Say the pause came while waiting at curPosx 3.0 and the player is later running over a gap at x=50. The very first step measures a distance of 47, goes straight to the second stage and can call RunDrop without a fresh first miss at the new place. Starting clean whenever the check is disabled is the behaviour a reader would expect.

For the stall, I add a time limit to the waiting stage. When the first miss is taken, I store Time.fixedTime next to curPosx. The waiting stage then ends when the sideways distance reaches a public minDriftX, defaulting to 0.2, or when Time.fixedTime minus that stored time reaches a public maxWaitTime, defaulting to 0.5 seconds. Timing out moves on to the second stage rather than back to the first. Going back to first would be wrong: the player is still running over no floor, so the first stage would miss again on the very next step and re-record the same x, looping forever. Moving on to second gives the real answer. The second cast either misses while running and drops, or finds the floor and resets, which is exactly what a seam check should do.

I use Time.fixedTime because all of this runs in FixedUpdate, where that clock advances one fixed step per call. With the default fixed timestep, probably 0.02 seconds, the 0.5 second limit is about 25 steps. A maxWaitTime of zero or less turns the limit off and keeps today's wait-for-movement behaviour for anyone who wants it. The guard is maxWaitTime > 0f in front of the elapsed-time comparison. That guard also matters for the step that takes the first miss. The stages cascade inside one FixedUpdate call, so the waiting stage is evaluated in the same step, with an elapsed time of exactly 0. Without the guard, a zero limit would count as already expired.

Under the new lines, the stuck example works out like this. The miss is at x=3.0 and fixedTime is 10.0. The player sits at x=3.1, so drifted stays false. At fixedTime 10.5, waitedOut becomes true and second is set. The next ray misses, curState is still state_Run, and RunDrop is called. The ordinary case does not change. A player running left from a miss at x=3.0 reaches x=2.8 after a few steps, drifted becomes true, and everything proceeds as before, well inside the time limit. The drop just no longer depends on the player actually moving.

The two identical three-line raycast blocks, one in the first stage and one in the second, go into a small CastDown method. It still writes pos, ray_down and hit_down and returns the hit result. The second stage still stores that result in result_down. Behaviour is unchanged, but the limits now live in one place. The resets of first and second after a drop or after finding floor become a ResetStages call that also clears startTime. startTime is already false at those points, so nothing changes there. The same call runs on the raySwitch-off path before the early return. Because ResetStages is public, other code can abandon a sequence explicitly, for example on respawn. The three public flags keep their names, so anything reading them still works.

The header comment and the x=3.0 example comment both state the 0.2 threshold as fact. Both now describe the configurable distance, with 0.2 as its default. They also describe the timeout and the reset when the switch is off. The comment in the second stage, about not running at the second miss, is still accurate and stays. The new flag-and-field summaries follow the file's existing summary style.

One edge case is minDriftX at 0. The drift test then passes in the same step as the first miss, so the second cast happens immediately and with the same ray, and a runner drops at once. That is a sensible meaning for "no debounce". The only call site probably just adds the component to the player, so the new public fields take their defaults and the single observable difference there is the 0.5 second cap.

A test should pin down four behaviours. A running player who stays within 0.2 units of the first miss over open space drops after about 0.5 seconds of fixed steps. A player who moves 0.2 units still reaches the second check at that point. A floor found by the second check returns the detector to first without a drop. Turning raySwitch off during the waiting stage and back on leaves first true and the other two false. It would also be worth checking that maxWaitTime 0 restores the unlimited wait.

@@ -1,9 +1,10 @@
 /*
  * Detects running off a floor edge in FixedUpdate through three stages with a horizontal debounce.
- * In the first stage, a downward layer 10 miss while running records x and starts the second
- * stage. The second stage waits until the player has moved at least 0.2 units sideways. The third
+ * In the first stage, a downward layer 10 miss while running records x and the time and starts the
+ * second stage. The second stage waits until the player has moved at least minDriftX units sideways
+ * (0.2 by default), or until maxWaitTime seconds have passed without that much movement. The third
  * stage casts again: a second miss while running calls RunDrop, and a hit returns to the first
- * stage.
+ * stage. Turning raySwitch off abandons any sequence in progress and returns to the first stage.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,10 +23,36 @@
     public bool first = true;
     public bool startTime;
     public bool second;
+    /// <summary>
+    /// Sideways distance the player must cover after the first miss before the floor is checked again.
+    /// </summary>
+    public float minDriftX = 0.2f;
+    /// <summary>
+    /// Seconds the waiting stage allows for minDriftX before checking again anyway; zero or less waits without limit.
+    /// </summary>
+    public float maxWaitTime = 0.5f;
+    private float missTime;
     // Use this for initialization
     void Awake()
     {
         player = GetComponent<GamePlayer>();
+    }
+
+    /// <summary>
+    /// Returns every stage to its starting value so the next miss begins a fresh sequence.
+    /// </summary>
+    public void ResetStages()
+    {
+        first = true;
+        startTime = false;
+        second = false;
+    }
+
+    bool CastDown()
+    {
+        pos = transform.position + Vector3.up * player.rayHigh;
+        ray_down = new Ray(pos, Vector3.down);
+        return Physics.Raycast(ray_down, out hit_down, player.rayGround.length, 1 << 10);
     }
 
     // Update is called once per frame
@@ -33,19 +60,20 @@
     {
         if (!player.raySwitch)
         {
+            // A paused check starts over when it resumes instead of reusing a stale position.
+            ResetStages();
             return;
         }
         if (first)
         {
-             pos = transform.position + Vector3.up * player.rayHigh;
-             ray_down = new Ray(pos, Vector3.down);
-            bool hitFloor = Physics.Raycast(ray_down, out hit_down, player.rayGround.length, 1 << 10);
+            bool hitFloor = CastDown();
             if (hitFloor == false)
             {
                 if (player.curState == PlayerState.state_Run)
                 {//发射射线开始
                     first = false;
                     curPosx = transform.position.x;
+                    missTime = Time.fixedTime;
                     startTime = true;
                     
                 }
@@ -53,9 +81,12 @@
         }
         if (startTime)
         {
-            // Example: a miss at x=3.0 ends this stage once x <= 2.8 or x >= 3.2, in either
-            // direction.
-            if (Mathf.Abs(transform.position.x - curPosx) >= 0.2f)
+            // Example: with minDriftX at 0.2, a miss at x=3.0 ends this stage once x <= 2.8 or
+            // x >= 3.2, in either direction. A player who stays inside that band for maxWaitTime
+            // seconds is checked again anyway, so standing still over the gap still ends in a drop.
+            bool drifted = Mathf.Abs(transform.position.x - curPosx) >= minDriftX;
+            bool waitedOut = maxWaitTime > 0f && Time.fixedTime - missTime >= maxWaitTime;
+            if (drifted || waitedOut)
             {
                 startTime = false;
                 second = true;
@@ -63,9 +94,7 @@
         }
         if (second)
         {
-            pos = transform.position + Vector3.up * player.rayHigh;
-            ray_down = new Ray(pos, Vector3.down);
-            result_down = Physics.Raycast(ray_down, out hit_down, player.rayGround.length, 1 << 10);
+            result_down = CastDown();
             if (result_down==false)
             {
                 // If the player is not running at the second miss, second stays set and the ray
@@ -73,15 +102,13 @@
                 if (player.curState == PlayerState.state_Run)
                 {
                     player.RunDrop();
-                    first = true;
-                    second = false;
+                    ResetStages();
                 }
             }
             else
             {
                 // The floor is back: the gap was a seam, so the next miss starts over at stage one.
-                first = true;
-                second = false;
+                ResetStages();
             }
         }
 
